Creating a vserver with an empty name-mapping or name-server switch list still sends an empty wrapper element, which reads as a request for no sources at all. An empty list should be omitted from the request, just as null is, so the filer's defaults apply.

Both switch lists are plain string arrays whose setters store whatever they are given, and the comment on NameMappingSwitch spells out the consequence: null omits the wrapper, while an empty array writes it with no items. NameServerSwitch has the same shape and the same behaviour. A caller who builds the list from a filter or from optional script input easily ends up with zero entries without meaning anything by it. The request then carries a list element that names no source, which the filer probably either rejects or takes literally. Neither is a useful outcome when creating a vserver.

I want presence in the XML to depend on the list having items. XmlSerializer already honours a public boolean named after the member with a Specified suffix, so I give each list such a flag, marked XmlIgnore, and let the setter compute it from the value. An array cannot change length after assignment, so deciding in the setter is safe. Turning an empty array into null inside the setter would also drop the element, but the getter would then return something other than what the caller assigned, and I would rather keep that round trip intact.

Take NameMappingSwitch set to new string[0]: today the request contains an empty name-mapping-switch element; with the flag computed as false, it contains none. Set to "file" and "ldap", the flag is true and the wrapper still holds two nmswitch items in that order. Null gives false, so it stays omitted, and an object on which neither property is touched starts with both flags false and also sends nothing.

The flag looks only at length, so an array holding one blank string is still sent; judging the entries is not this property's job. Callers gain two public flags and lose the ability to send an empty wrapper through the setter alone. The comment about empty arrays has to change with the behaviour. A test should serialize null, empty and filled arrays for each list separately, check that the getter still returns the empty array, and cover a filled list later replaced by an empty one, which must disappear from the output.

@@ -35,10 +35,15 @@
 		private string LanguageField;
 		/// <summary>
 		/// Both switch lists are arrays of plain strings, written as nmswitch and nsswitch items
-		/// inside their wrapper elements.
+		/// inside their wrapper elements. The Specified flags keep a list without items out of the
+		/// request.
 		/// </summary>
 		private string[] NameMappingSwitchField;
+		[XmlIgnore]
+		public  bool NameMappingSwitchSpecified;
 		private string[] NameServerSwitchField;
+		[XmlIgnore]
+		public  bool NameServerSwitchSpecified;
 		private string QuotaPolicyField;
 		/// <summary>
 		/// ReturnRecord exists only on this synchronous request; the asynchronous create request in
@@ -108,21 +113,25 @@
 			set { this.LanguageField = value; }
 		}
 		/// <summary>
-		/// An empty array still writes the name-mapping-switch wrapper with no items, whereas null
-		/// omits it entirely.
+		/// An empty array is treated like null: the name-mapping-switch wrapper is omitted entirely
+		/// rather than written with no items. NameServerSwitch behaves the same way.
 		/// </summary>
 		[XmlArray("name-mapping-switch")]
 		[XmlArrayItem("nmswitch")]
 		public string[] NameMappingSwitch {
 			get { return this.NameMappingSwitchField; }
-			set { this.NameMappingSwitchField = value; }
+			set { this.NameMappingSwitchField = value;
+				 this.NameMappingSwitchSpecified = (value != null && value.Length > 0);
+			}
 		}
 
 		[XmlArray("name-server-switch")]
 		[XmlArrayItem("nsswitch")]
 		public string[] NameServerSwitch {
 			get { return this.NameServerSwitchField; }
-			set { this.NameServerSwitchField = value; }
+			set { this.NameServerSwitchField = value;
+				 this.NameServerSwitchSpecified = (value != null && value.Length > 0);
+			}
 		}
 
 		[XmlElement("quota-policy")]
